The decimal-coordinate conversion tests cover only western and southern values with whole degrees and minutes, plus a bare field with no subfields at all. East longitudes, values with seconds, an incomplete subfield list and the second record without an 034 have no checks, so regressions there would pass.

The only conversion test runs `converttodecimal` with `034:d:e:f:g` against the shared record. It checks the converted 034 (`$d-95$e-94$f45$g-44.5`) and the "4 modifications made." summary. It also runs a bare `034` and checks for "Function requires the definition of a field and four coordinates." So the hemisphere sign is only seen going negative for W and S, and N only with zero minutes and seconds. The seconds part of the DDDMMSS value is never non-zero. The failure message is only reached when no subfields are given at all, although its wording says four coordinates are required, so three should be rejected as well.

I want a second fact that changes the record text and leaves the shared `Rec` constant alone, since the other tests depend on it. Changing `W0940000` to `E0941500` should give a positive 94.25, because 15 minutes is a quarter degree. Changing `N0450000` to `N0450036` should give 45.01, because 36 seconds is exactly a hundredth of a degree. Both values come out as short decimals, so the assertion does not depend on how many digits the formatter keeps. `W0950000` and `S0443000` stay as they are and still give -95 and -44.5. That makes the expected line `=034  1\$aa$d-95$e94.25$f45.01$g-44.5`, and the modification count stays at 4 because the same four subfields are converted.

The same run should also leave the second record, which has no 034, exactly as it was. I check for `=001  ocm2\n=245  00$aSecond title.` to pin that down.

For the short list, `034:d:e:f` names only three coordinates. The implementation probably counts the colon-separated parts and should report the same four-coordinates message as the bare field. The returned record should keep the original `$dW0950000`, which shows that nothing was converted before the check failed.

Nothing outside the test file changes. These are new cases, and no existing assertion is loosened.

@@ -86,5 +86,18 @@
             Task("converttodecimal\t034\n", Rec);
             Assert.Contains("Function requires the definition of a field and four coordinates.", Output);
         }
+
+        [Fact]
+        public void Converttodecimal_east_seconds_and_short_coordinate_list()
+        {
+            string s = Task("converttodecimal\t034:d:e:f:g\n",
+                Rec.Replace("W0940000", "E0941500").Replace("N0450000", "N0450036"));
+            Assert.Contains("=034  1\\$aa$d-95$e94.25$f45.01$g-44.5", s);
+            Assert.Contains("=001  ocm2\n=245  00$aSecond title.", s);
+            Assert.Contains("4 modifications made.", Output);
+            s = Task("converttodecimal\t034:d:e:f\n", Rec);
+            Assert.Contains("Function requires the definition of a field and four coordinates.", Output);
+            Assert.Contains("$dW0950000", s);
+        }
     }
 }
